Indexes and related documents for a new document can only be collected in plain lists, so an entry supplied twice is kept twice and processed twice on creation. Callers need a way to collect each one only once and learn whether it was new. Adding to the lists directly must keep working as it does today.

Indexes and RelatedDocuments are both bare get-only lists, and the only way to fill them is through the list's own methods, such as Add, which accept anything, repeats included. Both describe membership: a document is either in an index or not, and either linked to another document or not. A repeat therefore carries no meaning. The upload action calls Indexes.Add for the ids it reads, and the client loops over both lists when it creates the document, so a repeated entry is probably sent to the server twice. How the server reacts to that still has to be checked.

I want the check to live on this class, next to the lists it concerns, so that every caller does not have to write its own. Turning the properties into HashSet would enforce uniqueness everywhere, but it changes the public type, breaks code that relies on List, and gives up the guarantee of insertion order. Instead I add AddIndex and AddRelatedDocument beside the lists. Each returns a bool, so a caller can tell a fresh entry from a repeat and ignore the result if it does not care. A direct Add still accepts repeats, so existing callers get exactly what they get now.

Today, adding "120", "135" and "120" to Indexes leaves three entries. Through AddIndex the same sequence returns true, true, false and leaves "120", "135" in that order. For RelatedDocuments, adding 42 twice leaves two entries today; AddRelatedDocument returns true, then false, and leaves one.

The comparison for indexes is exact, so "120" and " 120" remain different; trimming would be guessing at what the caller means. Contains scans the list, which is fine for the handful of entries I expect per document. Tests should pin down the return values, the preserved order, that an entry put in through a direct Add is also recognised as a repeat, and that a direct Add itself still allows repeats.

@@ -47,12 +47,34 @@
         public List<string> Indexes { get; } = new List<string>();
 
         /// <summary>
+        /// Adds an entry to <see cref="Indexes"/> unless it is already there. Returns true if the entry was added.
+        /// </summary>
+        public bool AddIndex(string index)
+        {
+            if (Indexes.Contains(index))
+                return false;
+            Indexes.Add(index);
+            return true;
+        }
+
+        /// <summary>
         /// Documents to add as a relation to this document
         /// </summary>
         /// <remarks>
         /// A collection of document IDs that are linked to this file. A linked document will appear in the <b>Relations</b> portlet of a document view screen in VelviNix.
         /// </remarks>
         public List<int> RelatedDocuments { get; } = new List<int>();
+
+        /// <summary>
+        /// Adds a document ID to <see cref="RelatedDocuments"/> unless it is already there. Returns true if the ID was added.
+        /// </summary>
+        public bool AddRelatedDocument(int document_id)
+        {
+            if (RelatedDocuments.Contains(document_id))
+                return false;
+            RelatedDocuments.Add(document_id);
+            return true;
+        }
 
         /// <summary>
         /// General fields to store on the document that are system supported overrides. That is, this collection can literally contain any ECM API supported field override.
